When a party has no customer of its own but one of its checks is assigned to a customer, the party view reports an empty customer id, although that customer is known to the session. The view should report the check's customer in that case, so web service callers know whose party it is. Sessions with their own customer id must keep reporting that id.

The customer id on the view is chosen in three steps. If session.CustomerId is set, it is used. If it is empty but some check carries a customer, the second branch runs, and that branch assigns session.CustomerId, which the first condition has just shown to be Guid.Empty. Only when no check has a customer does the code fall through to the first entry in session.Customers. So the check assignment is detected and then thrown away, and the party ends up with less information than if no check had been assigned at all.

Take a session with an empty CustomerId, customers A and B in that order, and one check assigned to B. The present lines enter the middle branch and report Guid.Empty. With the new lines the check leads to B, and B is reported. If the same check has no customer, both versions report A, the first in the list. If session.CustomerId is A, both report A whatever the checks say.

The shortest remedy would be to copy the CustomerId of the first assigned check straight onto the view. I prefer to look that id up in session.Customers and take the id from the matching customer. The view's Customers collection is filled from that same list just above, so a caller can then find the reported id among the customers it receives. A check could name somebody who is not in the session's list; copying its id would hand the caller an id with nothing behind it. Such a check is passed over and the next one is tried, and if none matches, the existing fallback to the first customer applies. That case also reports Guid.Empty today, so it is a second visible difference.

With several checks assigned to different customers, the first in check order whose customer is known wins. That is a simple and predictable rule, and the file's opening comment should state the order of preference. Checks without a customer are filtered out first, so an empty id can never match a customer record that happens to have an empty id. A null Checks collection is still tolerated. The fallback calls First on the customer list, as the last branch already does, so it relies on the list not being empty; that is probably guarded further up and is worth confirming. The inner ternary in that last branch can go, because its condition is always false there.

TableService calls CreatePartyInfoFromUserSession with only the session, and that call keeps compiling as it is; what it may notice is a real customer id where it got an empty one. Tests should pin down the A and B example, a session id winning over a check's customer, a check naming an unknown customer followed by one naming B, a lone unknown customer falling back to A, and null Checks also giving A.

@@ -2,7 +2,9 @@
  * Turns a user session into a PartyInfo view model for web service callers.
  * CreatePartyInfoFromUserSession copies session state into a new PartyInfo, sorts applied payments
  * on the master check and on every check, works out schedule state and customer id, and then
- * passes the result to GetModelView. GetModelView deep clones that PartyInfo and makes all display
+ * passes the result to GetModelView. For a session with customers, the customer id is the session's
+ * own id if set, else that of the first check whose customer is in the session's customer list,
+ * else that of the first customer in the list. GetModelView deep clones that PartyInfo and makes all display
  * edits on the clone: it syncs adjustment amounts, rounds them to two places, and drops offline
  * authorizations that have children but no capture. The injected cache manager is used only to
  * build a ScheduleManager for pickup orders.
@@ -150,18 +152,21 @@
                 {
                     partyInfo.CustomerId = session.CustomerId;
                 }
-                else if (session.Checks != null &&
-                         session.Checks.Any() &&
-                         session.Checks.Any(o => o.CustomerId != Guid.Empty))
-                {
-                    partyInfo.CustomerId = session.CustomerId;
-                }
                 else
                 {
-                    // if we don't have a valid CustomerId (Party set or primary cust level id set), then just set it to the first customer in the list.
-                    partyInfo.CustomerId = session.CustomerId != Guid.Empty 
-                                                ? session.CustomerId 
-                                                : session.Customers.First().CustomerId;
+                    // No customer is set on the party, so look for one assigned to a check. A check
+                    // whose customer is not in the session's list is passed over, so that callers
+                    // can always find the reported id in PartyInfo.Customers.
+                    var checkCustomer = session.Checks == null
+                                            ? null
+                                            : session.Checks
+                                                .Where(o => o.CustomerId != Guid.Empty)
+                                                .Select(o => session.Customers.FirstOrDefault(cust => cust.CustomerId == o.CustomerId))
+                                                .FirstOrDefault(cust => cust != null);
+
+                    // if no check gives us a customer either, then just set it to the first customer in the list.
+                    var partyCustomer = checkCustomer ?? session.Customers.First();
+                    partyInfo.CustomerId = partyCustomer.CustomerId;
                 }
             }
 
